Linking elements to a ToggleButton through KeyboardExpand does more work than needed on paths that run often. Pointing a linked element at a different button tears down and rebuilds both of its event subscriptions. Every release, and every time a collapsing button becomes visible, writes IsChecked even when the button already holds that value.

Make these paths do only the work that changes something. Checked states, bindings on IsChecked and the public accessors must behave as today. One difference is accepted: an element whose button is replaced keeps its existing place in the handler order.

I start with what happens when KeyboardExpand changes. OnKeyboardExpandChanged treats the old and the new value as two separate questions: a non-null old value removes the MouseUp and TouchUp handlers, and a non-null new value adds them. That is correct for linking and unlinking. When one ToggleButton replaces another, both branches run, and the element ends with exactly the subscriptions it began with.

That work buys nothing, because KeyboardExpand_OnClick does not carry its target with it. It calls GetKeyboardExpand on the sender at each release, so whatever button the element holds at that moment is the one acted upon. The subscription only has to exist while some button is set; it has no need to know which one. The only transitions that matter are therefore from no button to some button and back again.

Take an element linked to button A that is then given button B. Under the present lines, OldValue is A and NewValue is B, so there are two removals followed by two additions, and four handler conversions from the method group. Under the new lines, wasLinked and isLinked are both true, the callback returns, and the next release reads B from the element. Linking from null to A still adds two handlers, and clearing B back to null still removes two.

There is one visible consequence, and I want it stated openly. Removing and adding a handler moves it to the end of the element's own handlers for that event. Without that step it keeps its earlier place. If somebody attaches another MouseUp handler to the same element after the first link, that handler today moves ahead of ours once the button is replaced; afterwards the order stays as it was first set up. I think a stable order is easier to reason about, and it is the one difference the task accepts.

The second cost is the delegates themselves. Each += or -= that names a static method converts the method group to a delegate, and unless the compiler caches the conversion, which only newer language versions do for static methods, that allocates an object each time. Here the two events need different delegate types for the same method, so one link costs two conversions. In a template that is instantiated many times this probably adds up. Holding one delegate per event in a static readonly field gives the same behaviour with no allocation in these callbacks, and removal can match on the very same instance.

I do the same for the visibility subscription. The handler fields sit after the dependency property fields, so their initialisers run after registration. That is safe: registering a property stores its callback but does not invoke it, so no callback can see a field that is still null. Nothing captures a control either, since the methods are static, so the shared delegates keep no element alive.

The third cost is on the release path and on the visibility path. When ExpandOnClick holds, every release assigns true to the target's IsChecked, even though after the first release the button is usually checked already. ToggelButtonIsVisibleChangedHandler likewise assigns false each time the button becomes visible, whether or not it was ever checked. Each assignment goes through the property system's full write path only for it to find that nothing changed.

The obvious remedy is to compare IsChecked with the wanted value and skip the write when they match. I do not want that on its own, because an assignment does more than change the effective value. It establishes a local value, which outranks styles and defaults, and if IsChecked is bound it goes through the binding. A button that is unchecked merely by default would, under the naive check, never receive a local false, and a later style setter could then check it where today it cannot.

So SetCheckedState asks two questions before it skips. The effective value must equal the wanted one, and ReadLocalValue for IsCheckedProperty must return a plain bool with the same value. A bound property returns its binding expression there, and a property with no local value returns the unset marker; neither is a bool, so both still get the assignment they get today. Only a write that would put the same local value on top of itself is left out.

Two examples show it. A button whose IsChecked already holds a local true gets another release: today true is written again, while now IsChecked reads true, the local value reads true, and the method returns. A three-state button whose IsChecked is null becomes visible with collapsing switched on: null compared with false is not equal, so false is written, exactly as now. A button showing false only by default is also written once, and from then on the following visibility changes skip.

I considered replacing the instance subscriptions altogether with class handlers registered once for UIElement. That would remove the cost of linking, but every mouse and touch release on any element would then pass through our code, and class handlers run before instance handlers, which changes who sees the event first. That is a much larger behavioural shift for a gain that the simpler approach mostly delivers already.

Two smaller reads go as well. OnCollapseWhenIsVisiblePropertyChanged and OnExpandOnClickPropertyChanged both fetch their own property back through its accessor, although the event arguments carry the new value. Using NewValue saves a lookup and ties the decision to the very change being reported, which suits the pairing of subscribe on true and unsubscribe on false. The public getters keep their signatures and their null checks for outside callers.

In the visibility handler I keep testing textBox.IsVisible and do not switch it to the event argument. It asks for the state at the moment of acting, and if an earlier handler has hidden the button again, that answer is the one the present code relies on. The gain from changing it would be tiny and the meaning would shift slightly, so only the assignment inside the condition changes.

For tests, I would pin the retargeting case first: link an element to A, replace it with B, raise MouseUp, and expect B checked and A untouched; then clear the link and expect a release to do nothing. A second handler added between the link and the replacement can fix the order. For the checked state I would cover a local value, a default value and a two-way binding, and confirm that the binding is still in place after a release. Switching ExpandOnClick from true to false should still uncheck a checked button at once.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using IxteMex.Common.Extensions;
 
 namespace IxteMex.Common.AttachedServices
@@ -34,6 +35,22 @@
         /// </summary>
         public static readonly DependencyProperty CollapseWhenIsVisibleProperty = DependencyProperty.RegisterAttached("CollapseWhenIsVisible", typeof(bool), typeof(Keyboard), new PropertyMetadata(false, OnCollapseWhenIsVisiblePropertyChanged));
 
+        /// <summary>
+        /// One delegate per event, shared by all elements, so that linking and unlinking an
+        /// element does not allocate a new delegate for every += and -=.
+        /// </summary>
+        private static readonly MouseButtonEventHandler MouseReleaseHandler = KeyboardExpand_OnClick;
+
+        /// <summary>
+        /// Touch counterpart of MouseReleaseHandler; the events need different delegate types.
+        /// </summary>
+        private static readonly EventHandler<TouchEventArgs> TouchReleaseHandler = KeyboardExpand_OnClick;
+
+        /// <summary>
+        /// Shared by all buttons that have CollapseWhenIsVisible set.
+        /// </summary>
+        private static readonly DependencyPropertyChangedEventHandler VisibleChangedHandler = ToggelButtonIsVisibleChangedHandler;
+
         public static bool GetCollapseWhenIsVisible(ToggleButton textBox)
         {
             if (textBox == null)
@@ -93,21 +110,28 @@
             // ReSharper disable once SuspiciousTypeConversion.Global
             UIElement element = (UIElement)d;
 
-            // удаляем обработчик, если был задан старый элемент
-            if (e.OldValue != null)
-            {
-                // Unsubscribing before subscribing means that switching from one ToggleButton to
-                // another leaves a single subscription instead of adding the same static handler
-                // twice.
-                element.MouseUp -= KeyboardExpand_OnClick;
-                element.TouchUp -= KeyboardExpand_OnClick;
-            }
-
-            // навешиваем обработчик, если задан новый элемент
-            if (e.NewValue != null)
-            {
-                element.MouseUp += KeyboardExpand_OnClick;
-                element.TouchUp += KeyboardExpand_OnClick;
+            bool wasLinked = e.OldValue != null;
+            bool isLinked = e.NewValue != null;
+
+            // Switching from one ToggleButton to another needs no work: the handler looks its
+            // target up at each release, so the existing subscription already serves the new
+            // button and must not be added a second time.
+            if (wasLinked == isLinked)
+            {
+                return;
+            }
+
+            if (isLinked)
+            {
+                // навешиваем обработчик, если задан новый элемент
+                element.MouseUp += MouseReleaseHandler;
+                element.TouchUp += TouchReleaseHandler;
+            }
+            else
+            {
+                // удаляем обработчик, если элемент больше не задан
+                element.MouseUp -= MouseReleaseHandler;
+                element.TouchUp -= TouchReleaseHandler;
             }
         }
 
@@ -126,13 +150,35 @@
             // that has its own KeyboardExpand, so only the innermost element reacts.
             e.Handled = true;
 
+            // OnKeyboardExpandChanged relies on this lookup when one button replaces another.
             var target = GetKeyboardExpand((UIElement)sender);
 
             // если свойство expand on click - выставляем на кнопочке состояние checked
             if (GetExpandOnClick(target))
             {
-                target.IsChecked = true;
-            }
+                SetCheckedState(target, true);
+            }
+        }
+
+        /// <summary>
+        /// Assigns IsChecked unless the button already holds the same plain local value, in which
+        /// case the write would change nothing.
+        /// </summary>
+        private static void SetCheckedState(ToggleButton button, bool state)
+        {
+            if (button.IsChecked == state)
+            {
+                // An equal effective value is not enough to skip the write. It may come from a
+                // binding, a style or the default, and then the assignment still has an effect.
+                // ReadLocalValue returns a bool only when a plain value was set locally.
+                object localValue = button.ReadLocalValue(ToggleButton.IsCheckedProperty);
+                if (localValue is bool && (bool)localValue == state)
+                {
+                    return;
+                }
+            }
+
+            button.IsChecked = state;
         }
 
         private static void OnCollapseWhenIsVisiblePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -140,15 +186,15 @@
             // ReSharper disable once SuspiciousTypeConversion.Global
             ToggleButton textBox = (ToggleButton)dependencyObject;
 
-            if (GetCollapseWhenIsVisible(textBox))
+            if ((bool)args.NewValue)
             {
                 // WPF runs this callback only when the value actually changes, so pairing += on
                 // true with -= on false keeps at most one handler on the button.
-                textBox.IsVisibleChanged += ToggelButtonIsVisibleChangedHandler;
+                textBox.IsVisibleChanged += VisibleChangedHandler;
             }
             else
             {
-                textBox.IsVisibleChanged -= ToggelButtonIsVisibleChangedHandler;
+                textBox.IsVisibleChanged -= VisibleChangedHandler;
             }
         }
 
@@ -159,7 +205,7 @@
             // was.
             if (textBox.IsVisible)
             {
-                textBox.IsChecked = false;
+                SetCheckedState(textBox, false);
             }
         }
 
@@ -168,9 +214,9 @@
             ToggleButton element = (ToggleButton)d;
 
             // если свойство expand on click отключено - сбрасываем состояние checked
-            if (!GetExpandOnClick(element))
-            {
-                element.IsChecked = false;
+            if (!(bool)e.NewValue)
+            {
+                SetCheckedState(element, false);
             }
         }
     }
